Choosing a tracker for an intercepted call is fragile. The HTTP check runs first, and for any method name containing "Execute" it scans the call's arguments. That scan assumes every argument is wrapped in a WeakReference. A plain argument, a null element or a missing argument list makes it throw. The throw aborts the whole selection, so a database command that the next check would accept gets no tracker, and only an error and a warning are logged.

Each check should be judged on its own. A failing check should be skipped instead of ending the selection. The argument scan should accept both wrapped and plain arguments.

CreateTracker wraps all three predicates and all three builders in a single try block. The predicates are tried in order: HTTP, then database, then web service. If anything inside that block throws, whether a predicate or a builder, control jumps to the catch. The catch logs "Exception while creating tracker", and the method then falls through to the "default tracker created.." warning and returns null. A predicate that throws therefore ends the selection just as a failed build does. The later predicates are never consulted.

The HTTP predicate can throw in ordinary situations. Its "Execute" branch runs a foreach over jointPointSignature.MethodArgs with WeakReference as the loop variable type, so every element is cast to WeakReference. A boxed enum, a string or any other unwrapped argument causes an InvalidCastException. A null element comes through the cast as a null reference, and then wr.IsAlive throws a NullReferenceException. A null MethodArgs makes the foreach itself throw. The branch's own comment says as much: every element must be a WeakReference.

This branch matters because "Execute" is a very common substring. ADO.NET command methods are named ExecuteReader, ExecuteNonQuery and ExecuteScalar. Take a SqlCommand as ThisObject with the method name "System.Data.SqlClient.SqlCommand.ExecuteReader" and one unwrapped CommandBehavior argument. Today the type checks for IHttpHandler and CallHandlerExecutionStep fail, the MVC name check fails, and the "Execute" branch is entered. The cast then throws. The catch logs the error, the warning follows, and the caller gets null. CanCreateDbTracker would have returned true for that command.

The interception layer probably wraps arguments in WeakReference most of the time, which may be why this has held so far. Still, nothing in the factory enforces that. An argument list holding a null slot is already enough to break it. The DB and web-service predicates are unrelated to HTTP and should not depend on the HTTP argument scan being clean.

I want two things. First, selection should evaluate each predicate in isolation. A predicate that throws is logged and treated as not matching, and the next one is tried. Second, the argument scan should stop throwing on shapes it can reasonably handle.

For the first, I pull the predicate sequence out of the try block into a resolver. The resolver returns a small private enum of tracker kinds: None, Http, Db or WebService. Each predicate runs through a helper that calls it inside its own try/catch and returns false on an exception. CreateTracker then switches on the resolved kind and calls the matching builder inside the existing try/catch. Builder failures still produce "Exception while creating tracker", and the method still falls through to the warning and null.

I considered simply catching inside CanCreateHttpTracker. That would fix only the one predicate known to throw today. The substring predicates also call MethodName.Contains, which throws if MethodName is null, and the same cut-off would recur there. Handling it once in the resolver covers all three checks uniformly.

Separating "which kind" from "build it" also makes the ordering explicit in one place. The private enum is not visible to callers, so the ITrackerFactory surface is unchanged. The predicate functions keep their names and signatures. They are passed as method groups to a Func<IJointPointSignature, bool>, which is already available through the System import.

Several behaviours must stay exactly as they are. A DB kind with CanCaptureSql false must return null straight from the switch. The web-service predicate is then never consulted and no warning is logged, which matches today's early return. Once a kind is chosen, a builder that returns null must not trigger a fallback to a later kind. The switch returns whatever the builder returns, so that holds. The ordering examples in the comment also still hold. An IHttpHandler whose name contains "HandleRequest" resolves to Http before the web-service check runs.

For the argument scan, I replace the WeakReference-typed loop with a helper that takes the arguments as a non-generic IEnumerable. That needs a using for System.Collections. It returns false for a null list. For each element, a second helper unwraps it. A WeakReference yields its Target, or null if IsAlive is false. Any other value yields itself. Null results are skipped, exactly as dead references and null targets are today. The RequestContext type-name test is unchanged, and the first hit still ends the scan with true.

One consequence is intended. An unwrapped RequestContext argument now matches, where today it would throw on the cast. There is also an edge case. An argument whose real declared type is WeakReference gets unwrapped and its target inspected. That target could only match if it were itself a RequestContext, so the risk is negligible.

With the new lines, the SqlCommand example goes like this. The HTTP "Execute" branch unwraps the CommandBehavior value and finds its type name does not contain "System.Web.Routing.RequestContext", so it returns false. The DB predicate returns true. CreateDbCommandTracker then builds a DbCommandTracker when SQL capture is on, and returns null without a warning when it is off. A second example is a name containing "Execute" with a null MethodArgs and a ThisObject that matches nothing. Today the foreach throws, and the caller gets an error log, the warning and null. Afterwards the scan returns false, the web-service predicate runs and logs its debug line, and the caller gets the warning and null without an error.

The existing expectation for "Shop.Report.Run" is unaffected. That name contains none of the HTTP or web-service markers. A null or plain ThisObject fails the type checks, so the resolver returns None and the caller still gets null. The "Execute" branch comment about "ExecuteCallback" being rejected remains true, because the "Callback" branch is still an else-if after it. I keep that comment and drop the one that says every element must be a WeakReference. I also update the file header, the CanCreateHttpTracker summary and the comments in CreateTracker that describe exception handling, since "one threw" no longer covers predicates.

A test should pin down a few cases. An IDbCommand ThisObject with an "Execute" name and unwrapped or null arguments should get a DB tracker when SQL capture is enabled. A plain RequestContext argument should produce an HTTP tracker. A null MethodArgs under an "Execute" name should no longer prevent the later checks. The "Shop.Report.Run" case should still return null.

@@ -1,13 +1,16 @@
 /*
  * Chooses and builds a tracker for an intercepted call from its join-point signature.
  * CreateTracker runs the HTTP, database and web-service predicates in that order and hands the
- * signature to the builder of the first one that matches. If none matches, or building throws, it
- * logs a warning and returns null. The predicates look at the runtime type of ThisObject or at
- * substrings of MethodName. The HTTP and web-service builders call CreateHttpRequest before
- * returning. CreateRootTracker wraps a finished tracker in a root decorator, and the factory keeps
- * no state between calls.
+ * signature to the builder of the first one that matches. A predicate that throws is logged and
+ * counted as not matching, so the later predicates are still tried. If none matches, or building
+ * throws, it logs a warning and returns null. The predicates look at the runtime type of ThisObject
+ * or at substrings of MethodName, and the HTTP predicate may also look at the method arguments,
+ * which can be passed plain or wrapped in a WeakReference. The HTTP and web-service builders call
+ * CreateHttpRequest before returning. CreateRootTracker wraps a finished tracker in a root
+ * decorator, and the factory keeps no state between calls.
  */
 using System;
+using System.Collections;
 using WelreRel.DotNetAgent.BasicTypes;
 using WelreRel.DotNetAgent.Logging;
 using WelreRel.DotNetAgent.BasicTypes.Trackers;
@@ -35,37 +38,34 @@
         {
             // The order of the checks decides the result when more than one predicate matches. For
             // example, an IHttpHandler whose method name contains "HandleRequest" gets an HTTP
-            // tracker, never a web-service tracker.
+            // tracker, never a web-service tracker. Each check runs on its own, so one that throws
+            // does not keep the later ones from being tried.
+            TrackerKind kind = ResolveTrackerKind(jointPointSignature);
+
             try
             {
-                //If it is a http tracker
-                if (CanCreateHttpTracker(jointPointSignature))
-                {
-                    return CreateProcessRequestHttpTracker(sequence, jointPointSignature, null);
-                }
-                //Check if it is a dbcommand tracker
-                if (CanCreateDbTracker(jointPointSignature))
-                {
-                    // When SQL capture is disabled this returns null directly, so the web-service
-                    // check is skipped and no warning is logged.
-                    return CreateDbCommandTracker(sequence, jointPointSignature, null, config);
-                }
-                //check if it is a web service tracker
-                if (CanCreateWebServiceTracker(jointPointSignature))
-                {
-                    return CreateWebServiceTracker(sequence, jointPointSignature, null);
+                switch (kind)
+                {
+                    case TrackerKind.Http:
+                        return CreateProcessRequestHttpTracker(sequence, jointPointSignature, null);
+                    case TrackerKind.Db:
+                        // When SQL capture is disabled this returns null directly, so the web-service
+                        // kind is never considered and no warning is logged.
+                        return CreateDbCommandTracker(sequence, jointPointSignature, null, config);
+                    case TrackerKind.WebService:
+                        return CreateWebServiceTracker(sequence, jointPointSignature, null);
                 }
             }
             catch (Exception e)
             {
-                // Any exception from a predicate or builder is logged here. Control then falls
-                // through to the warning below, so the caller receives null.
+                // Any exception from a builder is logged here. Control then falls through to the
+                // warning below, so the caller receives null.
                 AgentLogger.Instance.Log.ErrorFormat("Exception while creating tracker {0}", e.Message);
                 AgentLogger.Instance.Log.ErrorFormat("st: {0}", e.StackTrace);
             }
 
-            // Reached when no predicate matched or one threw. The caller gets null rather than a
-            // fallback tracker.
+            // Reached when no predicate matched or the chosen builder threw. The caller gets null
+            // rather than a fallback tracker.
             AgentLogger.Instance.Log.WarnFormat("default tracker created.. {0} - {1}", jointPointSignature.ThisObject != null ? jointPointSignature.ThisObject.GetType().ToString() : "null", jointPointSignature.MethodName);
             return null;
         }
@@ -97,6 +97,56 @@
             }
 
             return rootTracker;
+        }
+
+        /// <summary>
+        /// The tracker families CreateTracker can build, in the order their predicates are tried.
+        /// </summary>
+        private enum TrackerKind
+        {
+            None,
+            Http,
+            Db,
+            WebService
+        }
+
+        /// <summary>
+        /// Runs the HTTP, database and web-service predicates in that order and returns the kind of
+        /// the first one that matches, or None. A predicate that throws is logged and counted as not
+        /// matching, so a failure in one check cannot hide a tracker that a later check would accept.
+        /// </summary>
+        private static TrackerKind ResolveTrackerKind(IJointPointSignature jointPointSignature)
+        {
+            if (Matches("http", CanCreateHttpTracker, jointPointSignature))
+            {
+                return TrackerKind.Http;
+            }
+            if (Matches("db", CanCreateDbTracker, jointPointSignature))
+            {
+                return TrackerKind.Db;
+            }
+            if (Matches("web service", CanCreateWebServiceTracker, jointPointSignature))
+            {
+                return TrackerKind.WebService;
+            }
+            return TrackerKind.None;
+        }
+
+        /// <summary>
+        /// Evaluates one predicate in isolation. An exception is logged and reported as no match.
+        /// </summary>
+        private static bool Matches(string kindName, Func<IJointPointSignature, bool> predicate, IJointPointSignature jointPointSignature)
+        {
+            try
+            {
+                return predicate(jointPointSignature);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception while checking " + kindName + " tracker: {0}", e.Message);
+                AgentLogger.Instance.Log.ErrorFormat("st: {0}", e.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,7 +258,9 @@
         /// <summary>
         /// The checks run in order and stop at the first hit.
         /// "System.Web.Mvc.ControllerBase.Execute" is tested before the general "Execute" branch,
-        /// so MVC controller execution is accepted without inspecting its arguments.
+        /// so MVC controller execution is accepted without inspecting its arguments. The argument
+        /// scan of the general branch accepts plain or WeakReference-wrapped arguments and skips
+        /// null ones, so it does not throw on the shape of the argument list.
         /// </summary>
         private static bool CanCreateHttpTracker(IJointPointSignature jointPointSignature)
         {
@@ -230,33 +282,11 @@
             }
             else if (jointPointSignature.MethodName.Contains("Execute"))
             {
-
-                // Every element of MethodArgs must be a WeakReference, because foreach casts each
-                // element to that type.
-                foreach (WeakReference wr in jointPointSignature.MethodArgs)
-                {
-                    // IsAlive can turn false between this check and reading Target, which is why
-                    // Target is still tested for null below.
-                    if (!wr.IsAlive)
-                    {
-                        continue;
-                    }
-                    object obj = wr.Target;
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-                    // Other names that contain "Execute" match only when an argument's type name
-                    // contains RequestContext. Without one the result stays false, and the
-                    // "Callback" branch is never tried, so for example "ExecuteCallback" is
-                    // rejected.
-                    if (obj.GetType().ToString().Contains("System.Web.Routing.RequestContext"))
-                    {
-                        result = true;
-                        break;
-                    }
-
-                }
+                // Other names that contain "Execute" match only when an argument's type name
+                // contains RequestContext. Without one the result stays false, and the
+                // "Callback" branch is never tried, so for example "ExecuteCallback" is
+                // rejected.
+                result = HasRequestContextArgument(jointPointSignature.MethodArgs);
             }
             else if(jointPointSignature.MethodName.Contains("Callback")) //For async beginprocessrequest
             {
@@ -266,6 +296,54 @@
            
 
             return result;
+        }
+
+        /// <summary>
+        /// True when any argument, read directly or through the WeakReference that wraps it, has a
+        /// runtime type whose name contains System.Web.Routing.RequestContext. A null argument list,
+        /// null elements and references whose target has been collected are skipped.
+        /// </summary>
+        private static bool HasRequestContextArgument(IEnumerable methodArgs)
+        {
+            if (methodArgs == null)
+            {
+                return false;
+            }
+
+            foreach (object arg in methodArgs)
+            {
+                object obj = UnwrapArgument(arg);
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (obj.GetType().ToString().Contains("System.Web.Routing.RequestContext"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the target of a WeakReference argument, or the argument itself when it is not
+        /// wrapped. Returns null for a null argument and for a reference whose target is gone.
+        /// </summary>
+        private static object UnwrapArgument(object arg)
+        {
+            WeakReference wr = arg as WeakReference;
+            if (wr == null)
+            {
+                return arg;
+            }
+            // IsAlive can turn false between this check and reading Target, which is why the
+            // caller still tests the result for null.
+            if (!wr.IsAlive)
+            {
+                return null;
+            }
+            return wr.Target;
         }
 
         /// <summary>
